Snapping a level segment connection to the terrain collider is unreliable. Vertices only get the terrain's position added, so a rotated or scaled terrain snaps the connection to a point that is not on the collider. A segment with no collider vertices sends the connection to the world origin. A vertex far away is still taken. A segment without a Ground child throws instead of being skipped. Only the stored position moves, so the transform lags until the next wake.

Snapping should use true world-space vertices and accept an optional, editable maximum snap distance. It should leave the connection alone when nothing suitable is found, and keep the transform in step.

Today FindClosestColliderVertex walks up to the root, checks for a LevelSegment and looks up the "Ground" child. It gathers every collider vertex of every Ferr2DT_PathTerrain under that child and picks the one nearest to transform.position. It writes that vertex into m_position. The header comment and the inline comments already admit most of the weak spots, and I am fixing those spots rather than writing new notes about them.

The first problem is the space conversion. Each vertex becomes `tempVert + terrains[i].transform.position`. That is only right when the terrain has no rotation and unit scale. Take a terrain at (10, 0, 0) rotated 90° about z, with a local collider vertex at (1, 0). The current code produces (11, 0, 0), but the real world point is (10, 1, 0). With no rotation and a scale of (2, 2, 1), the same vertex gives (11, 0, 0) today, while the collider actually sits at (12, 0, 0). The connection lands off the ground in both cases. Calling `terrains[i].transform.TransformPoint(tempVert)` applies position, rotation and scale together. It is the natural fix because the terrain's transform is already in hand at that line. I also rewrite the comment above it, since it would otherwise describe the old shift-only behaviour.

The second problem is the empty case. closestV starts at Vector3.zero and is only overwritten inside the loop. So if the Ground child has no terrains, or its terrains report no collider vertices, m_position silently becomes (0, 0, 0). The trailing comment even says so. A connection teleporting to the world origin is never what anyone wants. I track whether any vertex was found and return early when none was, so the stored position keeps its old value. I considered using minDist == float.MaxValue as the signal instead. An explicit flag reads more clearly and does not rely on a sentinel comparison.

The third problem is that there is no limit on the search. A connection meant for one edge of a segment can jump to a vertex on the far side if that happens to be the nearest one. I add a serialized m_maxSnapDistance with a public MaxSnapDistance property, next to the existing SnapToCollider pair and in the same style. Its default is 0, and any value of 0 or less means no limit. Segments that are already saved therefore keep today's unlimited behaviour until someone sets a radius. If the nearest vertex is farther than a positive limit, the method returns without touching anything. The comparison is `minDist > m_maxSnapDistance`, so a vertex exactly at the limit still snaps.

The fourth problem is the Ground lookup. `segment.transform.Find("Ground").gameObject` dereferences the result of Find before the null check below it runs. Find returns null for a missing child, so that line throws a NullReferenceException and the `ground == null` guard can never fire. I keep the result as a Transform and test it directly, so a segment without a Ground child is skipped as the guard clearly intended. GetComponentsInChildren exists on Transform as well, so the gathering loop needs no other change.

The fifth problem is synchronisation. Only m_position changes, and the transform follows only when Awake next runs. In the editor, where this method is most likely run as a setup step, the transform and the stored value then disagree until play mode starts. Any further call to FindClosestColliderVertex also measures from the stale transform.position. I set transform.position to the snapped vertex alongside m_position, so the gizmo, the transform and the value Awake will later apply all agree.

I keep transform.position as the origin of the search rather than switching to m_position. That keeps today's behaviour for a connection whose transform was moved by hand in the scene. After one snap the two values are equal anyway, so the choice only matters the first time.

With a snap radius on the component, designers need to see it. OnDrawGizmos keeps drawing the small 0.2 sphere at m_position exactly as now. I add OnDrawGizmosSelected, which draws a yellow wire sphere of the snap radius around the transform, the point the search actually starts from. It draws only when snapping is enabled and a positive limit is set, and it restores Gizmos.color afterwards so other gizmos are not tinted. Drawing it only for the selected object keeps a level full of connections readable.

The header comment at the top of the class describes the snapping. I update it to say that the transform now moves together with the stored position and that an optional maximum distance applies.

The public surface stays compatible. FindClosestColliderVertex keeps its name and its void return, and Position and SnapToCollider are untouched. LevelSegment holds its start connection as a LevelSegmentConnection field exposed through StartSegment, and it probably calls this method or reads Position. Both keep working. What such a caller will now notice is that a failed snap leaves the position alone instead of zeroing it, that the transform moves immediately, and that rotated or scaled terrains snap to the right place. A missing Ground no longer throws. The new serialized field only adds data to scenes and prefabs, and old assets deserialize it as 0, which means unlimited.

Some edge cases remain. With snapping disabled the method still returns at the top as before. When several vertices sit at exactly the same distance, the strict `<` still keeps the first one found, as today. Terrains nested deeper under Ground are still collected through GetComponentsInChildren. A negative MaxSnapDistance behaves like 0, so it is not an error.

A test should pin down several things. A terrain with a 90° rotation and a scale of 2 should snap to the TransformPoint result. A Ground with no terrains should leave both m_position and the transform unchanged, not zero them. A positive limit smaller than the distance to the nearest vertex should change nothing, while the same setup with a limit of 0 should snap. A segment with no Ground child should return quietly. After a successful snap, transform.position should equal Position without Awake being run.

@@ -1,8 +1,9 @@
 /*
  * Marks where a segment joins its neighbours, keeping a serialized world position that Awake
- * copies onto the transform. FindClosestColliderVertex can move that stored position onto the
- * nearest terrain collider vertex under the segment's Ground child. The gizmo draws the stored
- * position, not the transform.
+ * copies onto the transform. FindClosestColliderVertex can move that stored position, and the
+ * transform with it, onto the nearest terrain collider vertex under the segment's Ground child,
+ * within an optional maximum snap distance. The gizmo draws the stored position, not the
+ * transform; when selected, the snap radius is drawn around the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private Vector3 m_position = Vector3.zero;
     [SerializeField]
     private bool m_snapToCollider = true;
+    [SerializeField]
+    private float m_maxSnapDistance = 0f; // 0 or less means no limit
 
     #region getters setters
     public Vector3 Position
@@ -25,6 +28,12 @@
     {
         get { return m_snapToCollider; }
         set { m_snapToCollider = value; }
+    }
+
+    public float MaxSnapDistance
+    {
+        get { return m_maxSnapDistance; }
+        set { m_maxSnapDistance = value; }
     }
     #endregion
 
@@ -52,7 +61,7 @@
 
         if (lv == null) { return; }
 
-        GameObject ground = segment.transform.Find("Ground").gameObject;
+        Transform ground = segment.transform.Find("Ground");
         if (ground == null)
         {
             return;
@@ -69,9 +78,9 @@
                 for (int k = 0; k < _verts[j].Count; k++)
                 {
                     Vector3 tempVert = _verts[j][k];
-                    // Only the terrain's position is added, so the vertices are shifted but not
-                    // rotated or scaled into world space.
-                    verts.Add(tempVert + terrains[i].transform.position);
+                    // Collider vertices are local to their terrain, so its full transform
+                    // (position, rotation and scale) takes them into world space.
+                    verts.Add(terrains[i].transform.TransformPoint(tempVert));
                 }
             }
         }
@@ -79,6 +88,7 @@
         Vector3 pos = transform.position;
         float minDist = float.MaxValue;
         Vector3 closestV = Vector3.zero;
+        bool found = false;
 
         foreach (Vector3 v in verts)
         {
@@ -87,11 +97,18 @@
             {
                 minDist = dist;
                 closestV = v;
+                found = true;
             }
         }
-        // Only the stored position changes; the transform follows only when Awake next runs. With
-        // no collider vertices, it becomes Vector3.zero.
+
+        // With no collider vertices, or none within the snap distance, the connection stays put.
+        if (!found) { return; }
+        if (m_maxSnapDistance > 0f && minDist > m_maxSnapDistance) { return; }
+
+        // The stored position and the transform move together, so the gizmo, the transform and
+        // the next Awake all agree.
         m_position = closestV;
+        transform.position = closestV;
     }
     #endregion
 
@@ -100,5 +117,15 @@
     {
         Gizmos.DrawWireSphere(m_position, 0.2f);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!m_snapToCollider || m_maxSnapDistance <= 0f) { return; }
+
+        Color previous = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_maxSnapDistance);
+        Gizmos.color = previous;
+    }
     #endregion
 }
